Export results give only a last processed time per unit, so anyone wanting to show how far a job has got must do the arithmetic themselves, including units with no time yet and times outside the job's range. Let a job's export result report its overall progress for a given start and stop time. The data sent to clients must keep its present shape.

The export result of a job holds a Units dictionary keyed by unit connection, and each ExportUnitResponse carries just a nullable LastProcessed. That is raw material for progress, not progress itself. The client already sums LastProcessed minus the job's StartTime over units by hand, so the need is real, and every further consumer would have to repeat the sum along with its awkward cases.

The calculation belongs beside the data, split in two. ExportUnitResponse can say how much of a range it has covered, because it owns LastProcessed and the meaning of its null. ExportJobResponseShort can combine its units into a share from 0 to 1. The time range is not stored with the unit times, so both take the start and stop as arguments. I choose methods over get-only properties deliberately: a computed property would probably be picked up by the serializer and change what hub and API clients receive, whereas a method taking parameters leaves the payload alone. It also keeps existing readers of LastProcessed and Units working unchanged.

Take a job running from 10:00 to 12:00 with two units, one at 11:00 and one whose LastProcessed is null. Today the result offers only those two values, and the caller has to work out that one hour of a possible four is done. With the new method the first unit contributes one hour, the second contributes zero but still counts, and the job reports 0.25. If the first unit instead stands at 12:05, a plain subtraction gives two hours and five minutes, more than the range holds; clamping to the stop time gives two hours, and the job reports 0.5.

The edge cases need definite answers. A null LastProcessed, or one at or before the start, counts as nothing done, since the comment on that property says null also follows ClearExportBlock. A completed job reports 1 regardless of its unit times, because the last processed time may well fall slightly short of the stop. Otherwise, an empty or reversed range, a null Units or an empty dictionary yields null rather than 0, so a caller can tell "unknown" from "not started". Units is filled with a ConcurrentDictionary by ExportMonitor, so I count units in the same loop that sums them; the divisor then always matches the units actually visited. DateTime subtraction ignores Kind, so the arguments must be in the same time zone as LastProcessed, and the comment should say so.

Tests should pin down the 0.25 and 0.5 examples, a completed job with a lagging unit, and null for an empty dictionary and for a stop equal to the start. A serialization check that the JSON gains no new member would guard the reason for using methods. Moving the client over to this calculation is a separate step, and whether it shares these types still has to be checked.

@@ -81,6 +81,19 @@
         /// the text.
         /// </summary>
         public DateTime? LastProcessed { get; set; }
+
+        /// <summary>
+        /// The part of the given range this unit has exported; zero while LastProcessed is null.
+        /// Both times must be in the same time zone as LastProcessed.
+        /// </summary>
+        public TimeSpan GetProcessedTime(DateTime startTime, DateTime stopTime)
+        {
+            if (LastProcessed == null || LastProcessed.Value <= startTime || stopTime <= startTime)
+                return TimeSpan.Zero;
+
+            var processedTo = LastProcessed.Value < stopTime ? LastProcessed.Value : stopTime;
+            return processedTo - startTime;
+        }
     }
 
     // The monitor's record of one exported job; Errors stay in the service (api/export/errors).
@@ -99,6 +112,27 @@
         /// Keyed by unit connection; ExportMonitor fills it with a ConcurrentDictionary.
         /// </summary>
         public IDictionary<string, ExportUnitResponse> Units { get; set; }
+
+        /// <summary>
+        /// Share of the given range exported over all units, from 0 to 1; null when it cannot be
+        /// told. A method rather than a property, so that the serialized shape stays the same.
+        /// </summary>
+        public double? GetProgress(DateTime startTime, DateTime stopTime)
+        {
+            if (IsCompleted) return 1;
+            if (Units == null || stopTime <= startTime) return null;
+
+            var processed = TimeSpan.Zero;
+            var unitCount = 0;
+            foreach (var unit in Units.Values)
+            {
+                processed += unit.GetProcessedTime(startTime, stopTime);
+                unitCount++;
+            }
+
+            if (unitCount == 0) return null;
+            return processed.TotalSeconds / ((stopTime - startTime).TotalSeconds * unitCount);
+        }
     }
 
     public class ExportResponse
